On the game clearance board, the button only returns to the main menu on a second click inside a short window, but the first click changes nothing on screen. A player who clicks once sees a dead button, and one who clicks again too late silently starts over. While the board waits for the second click, the button should visibly pulse, and scenes should be able to attach an optional hint, a draining countdown image and the seconds left. All of it must clear when the window runs out or the board reopens. The two-click rule and the window length stay as they are.

The clearance board asks for confirmation by counting clicks. OnButtonClick sets Clicked on the first click and calls MainUIController.Instance.Show(MenuType.Main) on the next one, provided Clicked is still true. Update advances Timer while Clicked holds, and once Timer is no longer below time it clears both. That logic is sound, but it lives entirely in two private fields. Nothing the player can see depends on either of them.

That makes two ordinary situations look like a broken button. With time set to 2, a player who clicks once and waits gets no reaction at all from this code. If the second click comes 2.5 seconds later, Update has already forgotten the first one, so the late click merely sets Clicked again. The player has clicked twice and is still on the board, with no clue that a third click within the next two seconds would work.

One way out is to drop the confirmation and leave on the first click. I don't want that: the time field and the comment in Update make clear that the double click is deliberate, presumably to stop people from skipping the clearance screen by accident. A separate confirm dialog would also work, but it replaces a light gesture with another screen and needs a new dialog type elsewhere. Making the existing waiting state visible keeps the rule and removes the confusion.

The feedback has to do something useful in scenes that nobody has touched yet. Any new object reference starts out empty in an existing scene, so a hint alone would leave today's boards as mute as before. The button itself is always there, because Awake already registers a listener on it, so I make the button pulse in every case. A hint object, a filled countdown image and a seconds text are then optional extras that a scene author can attach, and each is skipped when empty.

I drive the pulse from Timer rather than from a looping tween. A tween would bring its own lifetime: it has to be killed on expiry, on reopening and when the board is destroyed, and it could drift from the window it is meant to illustrate. Timer already measures exactly the span that matters and already advances in Update, so computing the scale, the fill and the seconds from it keeps one clock. If Time.deltaTime is zero because the game is paused, the window and its display freeze together, which is at least honest about the state.

For the shape I use a raised cosine, so growth starts at zero when Timer is zero and the button does not jump at the moment of the click. The inspector values are the amount of growth, 0.08 by default, and the pulses per second, 1.5 by default. I prefer a rate over a period because a period of zero would mean dividing by zero and writing a broken scale, while a rate of zero simply gives a button that stays still.

Take time as 3 and a button whose normal scale is 1. Today the first click sets Clicked, and at 1.5 seconds the only difference is that Timer reads 1.5. With the new behaviour the click shows a full countdown and the text 3. At 1.5 seconds the fill is 0.5, the text is 2 because the remaining 1.5 rounds up, and the button is at 1.04, halfway through its swing. At the first peak, a third of a second after the click, it reaches 1.08.

The end of the window needs some care. Update increments Timer in one frame and clears the state only in a later Update, once Timer is found to be at or past time. In the frame between, Timer can overshoot, so the remaining time is clamped at zero before it feeds the fill and the text. A click landing in that gap still leaves the board, as it does now. I keep the comparison as it is, so the moment of expiry does not move.

A time of zero is the other odd setting, and it is what the field holds if nobody fills it in. The first Update after a click then clears the state at once, so in practice the second click cannot succeed, today or afterwards. What I must avoid is dividing by that zero when the display is drawn at the moment of the click, so the fill falls back to zero when time is not positive. Making such a board usable is a matter of configuration that I leave alone.

The reset currently exists twice, in OnEnable and in the expiry branch of Update, and both now also have to hide the extras and restore the button's scale. I gather that into a single Disarm so that the two cannot diverge, with a matching Arm for the first click. Because OnEnable goes through it, a board closed in the middle of a pulse comes back at its normal size, and a hint object left active in the scene is hidden before the player sees it. The second click does not disarm: the state stays set, as now, until the window expires or the board is enabled again.

Restoring the scale requires knowing it, and assuming one would be wrong for a button laid out at another size. Awake reads it from the button's transform before any pulse can have run, and the growth multiplies that value. If some scene animates this button's scale, through an entrance effect or an animated button transition, the two would compete for the same property; that still has to be checked in the scenes. The hint should also not be the button's own object, since hiding it would hide the button.

A test should pin down the rule as well as the display. One click must show the attached extras and must not open the main menu, and a second click within time must open it. Letting the window lapse must hide the extras, bring the scale back to its starting value and leave the next click arming the button again. I would repeat that with all optional references empty, with a starting scale other than one, and with the board disabled and enabled again while it is waiting.

@@ -1,6 +1,7 @@
 /*
  * Holds three small UI handlers. GameClearanceBoard's button returns to the main menu only when a
- * second click comes before time seconds pass after the first. BtnRevive forwards its ReviveType
+ * second click comes before time seconds pass after the first; while it waits, the button pulses and
+ * the optional hint, countdown and seconds are shown. BtnRevive forwards its ReviveType
  * to the failure board. CheckIsReviceDialog spends 10 diamonds to revive the hero or, if
  * UseDiamond reports failure, opens the shop prompt; its No button just closes the dialog.
  */
@@ -17,18 +18,28 @@
 	{
 		public Button	Button;	
 		public float	time;	// 强制时间冷却
+
+		// What the player sees between the first click and the second. The first three may be
+		// left empty in the inspector; the button pulses either way.
+		public GameObject	ConfirmHint;
+		public Image	ConfirmCountdown;	// drains from full to empty, needs Image Type Filled
+		public Text	ConfirmSeconds;	// whole seconds left, rounded up
+		public float	PulseGrowth = 0.08f;	// share of its size the button gains at a peak
+		public float	PulsesPerSecond = 1.5f;
+
 		private bool	Clicked = false;
 		private float	Timer = 0;
+		private Vector3	ButtonScale = Vector3.one;	// scale of the button at rest
 
 		public void Awake() 
 		{
 			Button.onClick.AddListener(OnButtonClick);
+			ButtonScale = Button.transform.localScale;
 		}
 
 		public void OnEnable() 
 		{
-			Timer = 0;
-			Clicked = false;
+			Disarm();
 		}
 		
 		void Update()
@@ -38,13 +49,13 @@
 				if( Timer < time )
 				{
 					Timer += Time.deltaTime;
+					ShowRemaining();
 				}
 				else
 				{
 					// Once time has passed the first click is forgotten, so the next click arms
 					// the button again instead of leaving.
-					Clicked = false;
-					Timer = 0;
+					Disarm();
 				}
 			}
 		}
@@ -53,12 +64,65 @@
 		{
 			if ( !Clicked )
 			{
-				Clicked = true;
+				Arm();
 			}
 			else
 			{
 				MainUIController.Instance.Show(MenuType.Main);
 			}
+		}
+
+		// Starts the wait for the second click and lets the player see it.
+		private void Arm()
+		{
+			Clicked = true;
+			Timer = 0;
+			SetConfirmVisible(true);
+			ShowRemaining();
+		}
+
+		// Forgets the first click and puts the button back to rest.
+		private void Disarm()
+		{
+			Clicked = false;
+			Timer = 0;
+			SetConfirmVisible(false);
+			Button.transform.localScale = ButtonScale;
+		}
+
+		private void SetConfirmVisible(bool visible)
+		{
+			if ( ConfirmHint != null )
+			{
+				ConfirmHint.SetActive(visible);
+			}
+			if ( ConfirmCountdown != null )
+			{
+				ConfirmCountdown.enabled = visible;
+			}
+			if ( ConfirmSeconds != null )
+			{
+				ConfirmSeconds.enabled = visible;
+			}
+		}
+
+		// Draws the current Timer: countdown, seconds left and the size of the button.
+		private void ShowRemaining()
+		{
+			// Timer can run past time in its last step.
+			float left = Mathf.Max(0f, time - Timer);
+			if ( ConfirmCountdown != null )
+			{
+				ConfirmCountdown.fillAmount = time > 0f ? left / time : 0f;
+			}
+			if ( ConfirmSeconds != null )
+			{
+				ConfirmSeconds.text = Mathf.CeilToInt(left).ToString();
+			}
+
+			// Runs from 0 to 1 and back, starting at 0 so the button does not jump on the click.
+			float wave = 0.5f * (1f - Mathf.Cos(Timer * PulsesPerSecond * 2f * Mathf.PI));
+			Button.transform.localScale = ButtonScale * (1f + PulseGrowth * wave);
 		}
 		
 	}
